The logging overloads that take a TestSetId are harder to read and maintain than they should be. They call their sibling extension methods in static form, with the trace source as first argument, and each of the eight spells out the id prefix by hand. The prefix layout therefore has eight copies that can drift apart, and log searches by test set depend on it being uniform. The overloads should read like ordinary logging calls, with the layout defined once. Messages, levels, signatures and the lack of work for disabled levels must stay as they are.

The overloads that take a TestSetId all have the same shape. Each one asks whether its level is enabled, and if so joins the id, a closing angle bracket, a space and the caller's text, then hands the result to the overload of the same name that has no id. The behaviour is sound. What is awkward is how it is written: these are extension methods on TraceSource, yet the bodies say IsInfoEnabled(source) and Info(source, ...), as if extension syntax did not exist.

The second awkward part is the expression testSetId + "> " + log, which stands in all eight bodies. It is a small message layout, not just a concatenation: anyone filtering a log for one test set probably looks for exactly that prefix. Nothing ties the eight copies together. If someone alters the separator in the warning overloads and misses the error ones, the code still compiles and the log silently ends up with two layouts.

I want the bodies to read the way a caller would write them: source.IsInfoEnabled() for the check, then source.Info(...) for the hand-over. The prefix goes into one private method, PrefixWithId, which takes the id and the text and returns the joined string. It is a one-expression method, so it fits next to IsErrorEnabled, which is written in the same arrow style. Being private, it adds nothing to what the rest of the assembly can call.

The tempting shortcut is to drop the level check from these overloads, on the grounds that the overload they hand over to probably checks again. I do not want that. The arguments are evaluated before the call, so without the outer check a source with verbose output turned off would still call the id's string conversion and allocate a string for every trace message. The check stays in front of the join in all eight, and the comment on the new method says that it belongs after the check.

Another option is string interpolation, which looks more modern than plus signs. It is not quite the same operation, though. Concatenation uses the id's plain ToString(), whereas interpolation takes a different route through the current culture if the type happens to be formattable. I have not established which kind of type TestSetId is, and I do not need to if the expression moves over unchanged. With only one copy left, the plus signs are no longer a readability problem either.

Take an id that prints as A1 and the text "Ready", logged through Info on a source that lets information through. Today the body builds "A1> Ready" and calls Info(source, "A1> Ready"). Afterwards PrefixWithId returns the same "A1> Ready" and source.Info receives it. If the switch only lets warnings through, IsInfoEnabled is false in both versions, so neither the join nor the inner call happens.

The params variants need a little more attention. With the same id, the text "Step {0}" and the argument 3, the present Trace overload passes "A1> Step {0}" as the format and args as the array. The new body passes the same two values, so 3 still binds to placeholder zero. The prefix has to be joined before formatting, as it is now, and the array has to be passed on as it arrived. Formatting the text first and prefixing the result would be a different design, and could move the point where a bad placeholder fails.

Switching to receiver syntax should not alter which overload is picked. The argument types are the same as before: a string, or a string followed by an object array, with the exception in front for Error. TraceSource has no instance methods called Trace, Info, Warn or Error that would take precedence over the extensions; its own methods have names such as TraceEvent and TraceInformation. A null source still reaches the level check as the first thing that happens, because an extension call passes null through just like the static form.

No signature, parameter name or level changes, so code that calls these overloads needs no adjustment. I limit the work to the overloads with an id, because that is where both problems meet: the static call and the repeated layout. If other parts of the class use the static form for their own level checks, that is a matter of taste without a duplicated layout behind it, and it can wait.

A test should attach a listener that records events to a TraceSource and go through all four levels, both with and without arguments. For each, it should pin the event type, the "A1> " prefix and the placement of the arguments, since the likeliest slip in a repetitive rewrite is an overload that forwards to the wrong level. A second case should set the switch below the level in question and assert that nothing is recorded. If TestSetId allows it, that case could also assert that the id's string conversion is never called, which protects the order of check and join.

@@ -25,6 +25,17 @@
 
         public static bool IsErrorEnabled(this TraceSource traceSource) =>
             traceSource.Switch.ShouldTrace(TraceEventType.Error);
+
+        /// <summary>
+        /// The one place that defines how a test set id is put in front of a log text. If the id
+        /// prints as A1, the text "Ready" gives "A1&gt; Ready".
+        /// </summary>
+        /// <remarks>
+        /// Call it after the level check, so a disabled source builds no string. Placeholders in
+        /// the text are left alone, so the result can also serve as a format string.
+        /// </remarks>
+        private static string PrefixWithId(TestSetId testSetId, string log) =>
+            testSetId + "> " + log;
 
         /// <summary>
         /// Passes the message as-is, so braces in it are not treated as format placeholders. Use
@@ -113,9 +124,9 @@
         /// </summary>
         public static void Trace(this TraceSource source, TestSetId testSetId, string log)
         {
-            if (IsTraceEnabled(source))
+            if (source.IsTraceEnabled())
             {
-                Trace(source, testSetId + "> " + log);
+                source.Trace(PrefixWithId(testSetId, log));
             }
         }
 
@@ -126,49 +137,49 @@
         /// </summary>
         public static void Trace(this TraceSource source, TestSetId testSetId, string log, params object[] args)
         {
-            if (IsTraceEnabled(source))
+            if (source.IsTraceEnabled())
             {
-                Trace(source, testSetId + "> " + log, args);
+                source.Trace(PrefixWithId(testSetId, log), args);
             }
         }
 
         public static void Info(this TraceSource source, TestSetId testSetId, string log)
         {
-            if (IsInfoEnabled(source))
+            if (source.IsInfoEnabled())
             {
-                Info(source, testSetId + "> " + log);
+                source.Info(PrefixWithId(testSetId, log));
             }
         }
 
         public static void Info(this TraceSource source, TestSetId testSetId, string log, params object[] args)
         {
-            if (IsInfoEnabled(source))
+            if (source.IsInfoEnabled())
             {
-                Info(source, testSetId + "> " + log, args);
+                source.Info(PrefixWithId(testSetId, log), args);
             }
         }
 
         public static void Warn(this TraceSource source, TestSetId testSetId, string log)
         {
-            if (IsWarnEnabled(source))
+            if (source.IsWarnEnabled())
             {
-                Warn(source, testSetId + "> " + log);
+                source.Warn(PrefixWithId(testSetId, log));
             }
         }
 
         public static void Warn(this TraceSource source, TestSetId testSetId, string log, params object[] args)
         {
-            if (IsWarnEnabled(source))
+            if (source.IsWarnEnabled())
             {
-                Warn(source, testSetId + "> " + log, args);
+                source.Warn(PrefixWithId(testSetId, log), args);
             }
         }
 
         public static void Error(this TraceSource source, Exception exception, TestSetId testSetId, string log)
         {
-            if (IsErrorEnabled(source))
+            if (source.IsErrorEnabled())
             {
-                Error(source, exception, testSetId + "> " + log);
+                source.Error(exception, PrefixWithId(testSetId, log));
             }
         }
 
@@ -178,9 +189,9 @@
         /// </summary>
         public static void Error(this TraceSource source, Exception exception, TestSetId testSetId, string log, params object[] args)
         {
-            if (IsErrorEnabled(source))
+            if (source.IsErrorEnabled())
             {
-                Error(source, exception, testSetId + "> " + log, args);
+                source.Error(exception, PrefixWithId(testSetId, log), args);
             }
         }
     }
